Signing out does not reliably end the session that Validate starts. The auth cookie that Validate writes ignores the forms configuration. It always has the default path and no domain. Logout and the TimeOver check rely on FormsAuthentication.SignOut, and SignOut expires the cookie only under the configured path and domain. When those differ from the defaults, the old cookie survives and the user stays signed in.

The ticket is also marked persistent, but the cookie ends when the browser closes. The cookie should match the forms settings so sign-out clears it, and it should last exactly as long as its ticket.

Validate builds a FormsAuthenticationTicket with isPersistent set to true and an expiration of DateTime.Now plus FormsAuthentication.Timeout. It encrypts the ticket into a new HttpCookie named FormsAuthentication.FormsCookieName and adds that cookie to the response. Nothing else is set on the cookie. A bare HttpCookie has the path "/", no domain and no Expires, so the browser treats it as a session cookie scoped to the whole host.

Two things in the controller depend on that cookie behaving the way forms authentication expects. Logout and TimeOver both call FormsAuthentication.SignOut. The comment in TimeOver states that SignOut clears the forms cookie. SignOut does this by sending an already-expired cookie with the configured FormsCookiePath and CookieDomain. A browser treats a cookie with a different path or domain as a separate cookie.

Take a site configured with a forms cookie path of "/admin" and a timeout of 30 minutes. Under the present lines, Validate writes the ticket cookie at "/" with no expiry. Logout then expires a cookie at "/admin", which never existed, and the "/" cookie keeps being sent. GetUserIdentity still finds a user, so Login redirects straight back to Home/Index, and TimeOver keeps answering "0".

The persistent flag has a related problem. The ticket claims to be valid for 30 minutes across browser restarts, but the cookie disappears when the browser closes. The ticket's own flag and the cookie's lifetime disagree. With the default path "/" and no domain the sign-out problem does not show, but the lifetime mismatch does.

The fix is to write the cookie the way the forms module would. I will move cookie construction into a small private helper that takes the ticket. The helper sets Path to FormsAuthentication.FormsCookiePath. It sets Domain to FormsAuthentication.CookieDomain only when one is configured, so an empty setting keeps today's host-only behaviour. It sets Expires to the ticket's Expiration when the ticket is persistent. Because the expiry comes from the ticket itself, the cookie and the ticket cannot drift apart.

I also want to pass the cookie path into the ticket through the seven-argument constructor, so the ticket's CookiePath matches the cookie. I will capture DateTime.Now once, so the issue date and expiration come from the same instant rather than two separate reads.

I considered setting these properties inline in Validate. A named helper keeps Validate readable and puts the reason for each property in one comment block next to the code. I am leaving the ticket name "User", the "1"/"0" responses, the 1001/admin user data and the credential check exactly as they are. Callers and the login script depend on those results. Timeout, sliding expiration and the cookie name still come from configuration, as before.

Edge cases follow from the settings. With the default configuration (path "/", no domain), the only visible difference is that the cookie now carries an Expires equal to the ticket expiration, so a signed-in admin stays signed in across a browser restart until the timeout. That matches what the ticket already claimed. With sliding expiration, the forms module reissues the cookie using its own configured path and domain, and these now agree with the cookie written here, so the renewed cookie replaces it instead of sitting beside it. The header comment at the top of the controller needs a sentence about the path, domain and lifetime.

A test should pin down four things after a successful Validate call. The response cookie's Path equals FormsCookiePath. Its Domain equals CookieDomain when one is set and is empty otherwise. Its Expires equals the decrypted ticket's Expiration. That Expiration equals IssueDate plus FormsAuthentication.Timeout. A second test should run SignOut under a non-default path and check that it produces an expiring cookie with the same name, path and domain as the one Validate wrote.

@@ -1,7 +1,9 @@
 /*
  * Signs users in and out with ASP.NET forms authentication. Validate compares the posted
  * credentials with two appSettings values and, on a match, sets an encrypted forms ticket cookie
- * whose user data is a JSON-serialized PlatUser. Login and TimeOver decide their result from
+ * whose user data is a JSON-serialized PlatUser. That cookie uses the configured forms cookie
+ * path and domain, so SignOut can expire it, and it lives as long as its persistent ticket.
+ * Login and TimeOver decide their result from
  * whether PlatUser.GetUserIdentity finds a user. Script callers get plain "1"/"0" text, and
  * exceptions go through the inherited handler to the Error view.
  */
@@ -76,10 +78,12 @@
                 };
                 string userjson = JsonConvert.SerializeObject(user);
                 //这个是核心，就是这个Cookie
-                FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1, "User", DateTime.Now, DateTime.Now.Add(FormsAuthentication.Timeout), true, userjson);
+                DateTime issued = DateTime.Now;
+                FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1, "User", issued, issued.Add(FormsAuthentication.Timeout), true, userjson, FormsAuthentication.FormsCookiePath);
                 // FormsAuthentication.Encrypt protects the ticket, and the cookie takes the
-                // configured forms cookie name so the forms module recognizes it.
-                HttpCookie authCookie = new HttpCookie(FormsAuthentication.FormsCookieName, FormsAuthentication.Encrypt(ticket));
+                // configured forms cookie name, path and domain so the forms module recognizes it
+                // and SignOut can expire it.
+                HttpCookie authCookie = BuildAuthCookie(ticket);
                 Response.Cookies.Add(authCookie);
                
                 return Content("1");
@@ -91,6 +95,30 @@
                 return Content("0");
             }
         }
+        /// <summary>
+        /// 生成与表单认证配置一致的Cookie
+        /// </summary>
+        private static HttpCookie BuildAuthCookie(FormsAuthenticationTicket ticket)
+        {
+            // SignOut expires the cookie under the configured path and domain only; a cookie
+            // written under other values would survive sign-out and keep the user logged in.
+            HttpCookie authCookie = new HttpCookie(FormsAuthentication.FormsCookieName, FormsAuthentication.Encrypt(ticket))
+            {
+                Path = FormsAuthentication.FormsCookiePath
+            };
+            if (!string.IsNullOrEmpty(FormsAuthentication.CookieDomain))
+            {
+                authCookie.Domain = FormsAuthentication.CookieDomain;
+            }
+            // A persistent ticket needs a cookie that outlives the browser session, so the
+            // cookie expires together with the ticket.
+            if (ticket.IsPersistent)
+            {
+                authCookie.Expires = ticket.Expiration;
+            }
+            return authCookie;
+        }
+
         public ActionResult Error()
         {
 
